An assignment can be built for a user or reporting group that has no id of its own yet. Today the assignment takes whatever id the object holds at that moment, so it keeps 0 for good, even after the user or group gets its real id, and the row ends up pointing at nobody. An assignment built from such objects should report the real ids as soon as they exist. Ids already known at construction must stay fixed as they are now, and a value set explicitly on the assignment must always win.

The two-argument constructor reads `user.Id` and `group.Id` once and stores the numbers. The objects themselves are forgotten. The comment above those assignments says so openly: an id assigned to the user or group later is not seen here. That is harmless when both objects are already stored. It is a trap when one of them is freshly created, because its id is then presumably still the default 0 until the database hands one out.

Take a new user with id 0 and a group with id 4. Under the present lines the assignment holds `UserId` 0 and `ReportingGroupId` 4. If the user is then saved and receives id 17, `UserId` still returns 0, and a row written from this object links user 0 to group 4. Nothing fails along the way; the caller has to remember to copy 17 into `UserId` by hand. With the new lines the same sequence reads 0 before the save and 17 after it, with no extra step by the caller.

My approach is to remember the source object only when its id is 0 at construction, and let the property getter ask it again. Once the getter sees a non-zero id, it stores that number in the backing field and drops the reference. From then on the property behaves like the plain field it is today, and the assignment no longer keeps a whole `User` or `ReportingGroup` alive for the sake of one number.

A simpler variant would always hold both objects and forward every read to their `Id`. I decide against it because it changes what existing callers get. An assignment for user 17 and group 4 currently keeps 17 and 4 whatever happens to those objects afterwards, and that should remain so. With my version neither id is 0, no reference is kept, and both properties return exactly what they return now. Requiring saved objects and throwing otherwise is the other obvious option, but it would break code that builds the assignment first and sets the ids itself.

That last kind of caller matters for the setters. If someone works around the problem today by assigning `UserId` after saving, the assigned value has to stand. So each setter clears the remembered object before storing the value. This holds for an explicit 0 too: after setting 0 the property returns 0 and does not go back to the user. The constructor goes through the same setters first and only then remembers the objects, since the other order would wipe the references straight away.

Treating 0 as "no id yet" is an assumption about the base class, though a natural one for a `long` key. If unsaved objects carried some other placeholder, that placeholder would be copied and kept just as it is now, so the result would be no worse than at present. If a stored object really had id 0, the getter would keep asking and keep answering 0, which is also today's answer. The constructor still reads `user.Id` and `group.Id` directly, so a null argument fails there as before rather than at some later read.

The getters now write to fields, which deserves some care. Each one copies the remembered object into a local before testing it, so a second reader that clears the field in between cannot cause a null reference. The `Column` attributes stay on the properties with their names and name no separate storage, so the mapping should read through the getter when the row is inserted and pick up the resolved id. The new fields carry no `Column` attribute and should add nothing to the table.

There are limits I want to keep in mind. The user or group still has to have its id before the assignment is written, because a row stored too early will contain 0. Also, the ordering goes by user and then group, so an assignment placed in a sorted collection while an id is 0 may belong elsewhere once the id is known. Both follow from the id being unknown at that time, and I do not try to hide them. The header comment and the constructor's summary need to describe the new behaviour, since the header currently says only that both ids are copied.

A test should build an assignment from an unsaved user and a saved group, check 0 and 4, give the user id 17, and expect 17 and 4. The mirrored case with an unsaved group belongs beside it. Two more are worth pinning down: changing the id of an object that was already saved must not alter the assignment, and an explicit `UserId` must survive the user receiving an id later.

@@ -1,6 +1,7 @@
 /*
  * Links one user to one reporting group by their long ids, with a UTC assignment date, as one
- * table row. The two-argument constructor copies both ids and stamps the current time. Equals
+ * table row. The two-argument constructor stamps the current time and copies both ids; an id
+ * that is still 0 is picked up from the user or group once that object has received one. Equals
  * requires all three values to match, CompareTo orders by user and then group only, and
  * CompareByValue adds the same three checks on top of the base comparison.
  */
@@ -21,16 +22,20 @@
         /// </summary>
         public ReportingGroupAssignment()                                   { IsValid = true;}
         /// <summary>
-        /// Constructor. Defers user and reporting group DB objects (and assignment date).
+        /// Constructor. Takes the ids of user and reporting group and sets the assignment date.
+        /// Both objects may still be without an id (0): the id they receive later is used then.
         /// </summary>
         public ReportingGroupAssignment (User user, ReportingGroup group) : this() {
             // UTC time of construction, so two assignments built at different moments differ for
             // Equals and CompareByValue.
             AssignmentDate              = DateTime.UtcNow;
-            // Only the ids are kept, copied at this moment: an id assigned to the user or group
-            // later is not seen here.
+            // Ids that are already known are copied at this moment and stay fixed.
             UserId                      = user.Id;
             ReportingGroupId            = group.Id;
+            // An object without an id is remembered until it has one. This has to follow the
+            // assignments above, because the setters forget the remembered object.
+            if (_userId == 0)           _pendingUser  = user;
+            if (_reportingGroupId == 0) _pendingGroup = group;
         }
         #endregion
 
@@ -40,10 +45,40 @@
         public DateTime       AssignmentDate           { get =>_assignmentDate;        set => _assignmentDate        = value;}
         [Column(Name = "reportingGroupId")]
         [Category("ReportingGroupAssignment")]
-        public long                 ReportingGroupId         { get =>_reportingGroupId;      set => _reportingGroupId      = value; }
+        public long                 ReportingGroupId
+        {
+            get
+            {
+                ReportingGroup pending = _pendingGroup;
+                if (pending != null)
+                {
+                    _reportingGroupId = pending.Id;
+                    // The id is final once it is known, so the group is not needed any longer.
+                    if (_reportingGroupId != 0) _pendingGroup = null;
+                }
+                return _reportingGroupId;
+            }
+            // An explicit value wins over the id of a remembered group.
+            set { _pendingGroup = null; _reportingGroupId = value; }
+        }
         [Category("ReportingGroupAssignment")]
         [Column(Name="userId")]
-        public long                 UserId                   { get =>_userId;                set => _userId                = value;}
+        public long                 UserId
+        {
+            get
+            {
+                User pending = _pendingUser;
+                if (pending != null)
+                {
+                    _userId = pending.Id;
+                    // The id is final once it is known, so the user is not needed any longer.
+                    if (_userId != 0) _pendingUser = null;
+                }
+                return _userId;
+            }
+            // An explicit value wins over the id of a remembered user.
+            set { _pendingUser = null; _userId = value; }
+        }
         #endregion
 
         #region Equality and comparison
@@ -70,6 +105,9 @@
         private DateTime   _assignmentDate;
         private long       _reportingGroupId;
         private long       _userId;
+        // Not mapped to columns. Set only while the matching id above is still 0.
+        private ReportingGroup _pendingGroup;
+        private User           _pendingUser;
         #endregion
         /// <summary>
         /// The &amp;&amp; short-circuits, so the casts run only after the base check passes.
